A contra voucher log entry written for missing row data carries no action flags, even though InsertOnSubmit's documentation promises that such an entry still records them. When read back, the entry is marked as neither an insert, an update nor a delete, so the history cannot say what happened. The action flags should be recorded whether or not row data is supplied.

InsertOnSubmit passes its data straight to Encrept, and its comment says a null data still writes a row of initial values plus the flags. Encrept does not do that. The switch that sets LI, LU and LD sits inside the `if (item != null)` block, next to the copying of R2 to R4, E1 and TbR1. For a null item the whole block is skipped, so the row that reaches db.Insert has no flags at all. Encrept's own summary agrees with this, since it says a null item gives only initial values. The two comments contradict each other, and the behaviour InsertOnSubmit describes is the useful one. A log row exists to record an action, and a row without the action is worth nothing.

I considered having InsertOnSubmit skip null data altogether. That would make its documented behaviour false in a different way, and callers would get no trace of the attempted action. The flags depend only on Value and never on item, so the cause is simply where they are set. Setting them before the null check fixes the problem at its source.

I could move the switch as it stands, but its three near-identical cases each spell out the same three assignments. A single branch that sets each flag to the encrypted string of `Value == Insert`, `Value == Update` and `Value == Delete` is shorter. It is also exactly equivalent: a bool's ToString gives "True" or "False", the same text that true.ToString() and false.ToString() give today, so the stored values do not change. The branch runs only when Value is one of those three, which keeps the documented rule that any other value leaves all three flags unset by this method. The existing comment about exactly one flag moves with the branch and now also says it applies whether or not item is null. Encrept's summary changes to say that a null item gives initial values plus the action flags.

Take two examples. With a non-null item and Insert, the new lines give LI = Encreipt("True"), LU = Encreipt("False") and LD = Encreipt("False"), the same as today. All the copied columns, TbR1 included, are also unchanged. With a null item and Delete, the present code leaves LI, LU and LD untouched, so Decrept feeds them through Decreipt and Convert_ToBoolean, and the result is probably Delete = false. With the new lines, LD holds Encreipt("True") and Decrept yields Delete = true, Insert = false and Update = false.

The callers in the service for the main table probably always pass a non-null row, so their log rows stay byte-for-byte the same. A test should insert a null row with each of the three values and check that ReadData reports exactly that flag. It should also confirm that a non-null Update row still decodes with Update true and the other two flags false.

@@ -27,11 +27,20 @@
         /// <summary>
         /// Copies the stored, already-encrypted columns as they are. R1 is not copied and is stored
         /// encrypted in TbR1 instead. Columns R5 to R10 and E2 to E10 are carried across. For a
-        /// null item, the result is a Tbl26 with only its initial values.
+        /// null item, the result is a Tbl26 with only its initial values plus the action flags.
         /// </summary>
         static Tbl26 Encrept(Tb26 item, LogEnumValue Value)
         {
             Tbl26 temp = new Tbl26();
+
+            // Exactly one flag is the encrypted "True" for Insert, Update or Delete, whether or not
+            // item is null. Any other value leaves all three unset by this method.
+            if (Value == LogEnumValue.Insert || Value == LogEnumValue.Update || Value == LogEnumValue.Delete)
+            {
+                temp.LI = UtilityMethods.Encreipt((Value == LogEnumValue.Insert).ToString());
+                temp.LU = UtilityMethods.Encreipt((Value == LogEnumValue.Update).ToString());
+                temp.LD = UtilityMethods.Encreipt((Value == LogEnumValue.Delete).ToString());
+            }
 
             if (item != null)
             {
@@ -41,35 +50,6 @@
                 temp.E1 = item.E1;
 
                 temp.TbR1 = UtilityMethods.Encreipt(item.R1.ToString());
-
-                // Exactly one flag is the encrypted "True" for Insert, Update or Delete. Any other
-                // value leaves all three unset by this method.
-                switch (Value)
-                {
-                    case LogEnumValue.Insert:
-                        {
-                            temp.LI = UtilityMethods.Encreipt(true.ToString());
-                            temp.LU = UtilityMethods.Encreipt(false.ToString());
-                            temp.LD = UtilityMethods.Encreipt(false.ToString());
-                            break;
-                        }
-
-                    case LogEnumValue.Update:
-                        {
-                            temp.LI = UtilityMethods.Encreipt(false.ToString());
-                            temp.LU = UtilityMethods.Encreipt(true.ToString());
-                            temp.LD = UtilityMethods.Encreipt(false.ToString());
-                            break;
-                        }
-                    case LogEnumValue.Delete:
-                        {
-                            temp.LI = UtilityMethods.Encreipt(false.ToString());
-                            temp.LU = UtilityMethods.Encreipt(false.ToString());
-                            temp.LD = UtilityMethods.Encreipt(true.ToString());
-                            break;
-                        }
-                }
-
 
                 temp.R5 = item.R5;
                 temp.R6 = item.R6;
